The quest book tutorial step always switches the quest book HUD button state on when it is enabled and off when it is disabled. That is wrong for a step that plays while the quest book is already open, or while something else controls that button. Let whoever creates the step choose to leave the button state alone, while the quest book section and the given ids are still highlighted. Existing steps must behave exactly as they do today.

Today the only thing a creator of TutorialStepQuestBook can vary is the list of ids. The constructor takes the mediator and a params array, and stores the array in highlightIds. The button part is fixed: enabling ends with SetTutorialConditionUIState called with true for QuestBookHudButton, and disabling ends with the same call with false. The summary on highlightIds says that even an empty array leaves the section and button calls running, so no argument keeps the step away from the button.

That is awkward in two situations. If the quest book is already open, the button that leads to it is not what the player needs pointed out. And if another step or condition has put QuestBookHudButton on, disabling this step passes false for it regardless, which probably cancels what the other one set up. I have not confirmed how that state is stored, so the second case still has to be checked, but the unconditional calls are enough to justify a choice.

I want the choice fixed at construction and held in a bool field, pointToHudButton. A settable property would allow the value to change between enabling and disabling, so the button could be switched on and never off again. With a value set once in the constructor, both methods take the same branch for the life of the step. The test must guard both calls: guarding only the one that passes true would leave a step that never touched the button on the way in but still switches it off on the way out.

The shape of the constructor matters. TutorialMediator builds its cabin and income story steps with the mediator followed directly by a TargetDefinitionId array. The params array has to stay last, and an optional bool placed before it would break those positional calls, because an array does not convert to bool. So I keep the present signature and make it delegate with true to a second constructor that takes the bool between the mediator and the ids. The two do not compete in overload resolution, since a bool is not a TargetDefinitionId. The comments that describe the button calls as unconditional have to mention the new choice as well.

Take a step built with the mediator and an array of two ids. Under the present lines, enabling it finishes with SetTutorialConditionUIState ( true , QuestBookHudButton ) and disabling it finishes with the false counterpart. Under the new lines pointToHudButton is true for it, so both calls happen at the same point with the same arguments. Now take the same two ids with false in front of them. The present constructor cannot accept that at all; with the new one, both ids are still handled in each method's loop, and neither method calls SetTutorialConditionUIState.

A test should pin down three things: that the existing form still switches the button state on and then off, that the form with false makes no button call in either direction, and that the ids are still highlighted and released in that second form. An empty id list combined with false is also worth a case. It stays legal, skips the id loops and the button, and leaves just the section highlight, which is a reasonable way to point at the quest book in general.

@@ -2,7 +2,8 @@
  * Points the player to the quest book. A() passes each highlight id and the QuestBookItem section
  * to TutorialConditionBase and switches the QuestBookHudButton state on. a() reverses these calls
  * in the opposite order: the section-array overload of a, then the B overload for each id, and
- * finally the button state off.
+ * finally the button state off. A step built with pointToHudButton false leaves the button state
+ * alone in both methods.
  */
 namespace CastleLife . View . Tutorial
 {
@@ -10,13 +11,29 @@
     {
         /// <summary>
         /// Set once from the params array; an empty array skips both id loops, but the section and
-        /// button calls still run.
+        /// button calls still run, the latter only if pointToHudButton is set.
         /// </summary>
         private TargetDefinitionId [ ] highlightIds ;
 
+        /// <summary>
+        /// Set once, so that A() and a() always agree on whether this step owns the
+        /// QuestBookHudButton state.
+        /// </summary>
+        private bool pointToHudButton ;
+
         internal TutorialStepQuestBook ( TutorialMediator mediator , params TargetDefinitionId [ ] highlightIds )
+            : this ( mediator , true , highlightIds )
+        {
+        }
+
+        /// <summary>
+        /// Pass false for pointToHudButton when the quest book is already open or the button state
+        /// is controlled elsewhere; the section and ids are highlighted either way.
+        /// </summary>
+        internal TutorialStepQuestBook ( TutorialMediator mediator , bool pointToHudButton , params TargetDefinitionId [ ] highlightIds )
             : base ( mediator )
         {
+            this.pointToHudButton = pointToHudButton ;
             this.highlightIds = highlightIds ;
         }
 
@@ -32,7 +49,10 @@
                                                                                        .TutorialConditionBase
                                                                                        .UISection.QuestBookItem
                                                                        } ) ;
-            SetTutorialConditionUIState ( true , ApplicationViewMonoBehaviour.TutorialConditionBase.UISection.QuestBookHudButton ) ;
+            if ( pointToHudButton )
+            {
+                SetTutorialConditionUIState ( true , ApplicationViewMonoBehaviour.TutorialConditionBase.UISection.QuestBookHudButton ) ;
+            }
         }
 
         internal override void a ( )
@@ -49,7 +69,10 @@
             {
                 ApplicationViewMonoBehaviour.TutorialConditionBase.B ( ( uint ) highlightId ) ;
             }
-            SetTutorialConditionUIState ( false , ApplicationViewMonoBehaviour.TutorialConditionBase.UISection.QuestBookHudButton ) ;
+            if ( pointToHudButton )
+            {
+                SetTutorialConditionUIState ( false , ApplicationViewMonoBehaviour.TutorialConditionBase.UISection.QuestBookHudButton ) ;
+            }
         }
     }
 }
